The statue grapple scene has one fixed idea of how far apart its two statues stand. Statues that start close together are pushed to a distance of 100, but statues that start far apart stay where they are, so the struggle can be staged across a wide gap. Let whoever opens the scene choose the smallest distance and, if wanted, a largest one, with statues that stand too far apart drawn towards each other without passing through walls. Scenes opened as they are today must be staged exactly as before.

The constructor spaces the statues horizontally with two loops. The first walks `left`, the statue on the greater X side, rightwards until it reaches `center + 50` or `CheckRight` reports a wall. The second walks `right` the other way until it is 100 short of `left.X` or `CheckLeft` stops it. Both loops only ever increase the distance, and both numbers are literals, so whoever opens the scene has no say in either.

Two starting positions show the gap. With X values of 210 and 190 the centre is 200, so on open ground the statues end at 250 and 150, which is 100 apart. With 300 and 100 the centre is again 200, but 300 is already past 250 and 100 is not greater than 200, so neither loop runs and the statues stay 200 apart. The 100 is therefore really a minimum, and nothing acts as a maximum.

I want both bounds to be arguments of the constructor, because the placement happens there and a property set afterwards would come too late. The pilot statue movement opens this scene with five arguments, so the new ones go last and are optional. `minSpacing` defaults to 100 through a named constant. `maxSpacing` defaults to `int.MaxValue`, and since a distance cannot sensibly exceed that, the inward step never runs for a caller who does not ask for it.

For the minimum, the 50 is just half of the 100, so the first loop can aim for `center + minSpacing / 2` and the second for `left.X - minSpacing`. With the default these are the same numbers as now. An odd value such as 101 rounds down in the first loop, but the second measures from where `left` actually stopped, so the full 101 is still reached when no wall interferes. Starting from 210 and 190, a minimum of 160 gives 280 and 120.

For the maximum I considered two more one-line loops in the style of the existing pair, pulling each statue to a fixed offset from the centre. That goes wrong when one statue is blocked: the other would stop at its own offset and the distance would stay too large even with free floor left. Moving them alternately, one unit each, keeps the meeting point in the middle in the normal case and lets the free statue cover the rest when the other is stuck. That needs a little state, so it belongs in its own method, `PullTogether`, not in the constructor body.

The loop has to end when both statues are blocked. I track whether anything moved during a round and stop if nothing did, accepting a distance above the maximum over pushing a statue into a wall. The distance is tested again before the second statue moves, so an odd surplus does not overshoot. From 300 and 100, a maximum of 120 takes 40 steps on each side and ends at 260 and 140, while a maximum of 121 ends at 260 and 139.

The inward step runs after the outward one, so if someone passes a maximum below the minimum, the maximum wins. I would rather state that in the parameter comment than invent an error for it. The step also has to come before gravity is switched off, alongside the other placement. As with the outward loops, only X changes here, so a statue drawn over a ledge keeps its height; a caller choosing a small maximum on uneven ground should check how that looks.

A test should pin the five-argument call first: 210 and 190 give 250 and 150, and 300 and 100 stay put. Then it should cover a custom minimum, an even and an odd maximum, a wall beside one statue with the other making up the difference, and walls beside both, where the constructor must still return. The opening description of the file should also mention that the caller can bound the spacing.

@@ -1,7 +1,8 @@
 /*
  * Runs a popup scene that stages two statues from the level, then draws them with the hero, both
  * blades and the camera sprite on its own sprite handler, using the level's camera. The
- * constructor moves the statues into place and switches off their gravity. Initialize then builds
+ * constructor moves the statues into place, within the spacing the caller allows, and switches off
+ * their gravity. Initialize then builds
  * the layers and the crosshair, and LoadGraphicsContent loads textures and sets the camera. Update
  * advances the sprites only while the screen is uncovered and has focus. When the screen closes,
  * the camera sprite is put back on its original layer.
@@ -35,7 +36,17 @@
         Sprite sprCamera;
         SpriteList origCamLayer;
 
-        public StatueGrappleScreen(Level level, TextureSprite heroStatue, TextureSprite heroBlade, TextureSprite enemyStatue, TextureSprite enemyBlade) : base(level.sprites.LoadHandle)
+        // Distance the statues are pushed apart to when the caller does not choose one.
+        public const int DefaultMinSpacing = 100;
+
+        /// <param name="minSpacing">
+        /// Statues closer together than this are pushed apart, as far as walls allow.
+        /// </param>
+        /// <param name="maxSpacing">
+        /// Statues further apart than this are drawn together, as far as walls allow. It is
+        /// applied after minSpacing, so it wins if it is the smaller of the two.
+        /// </param>
+        public StatueGrappleScreen(Level level, TextureSprite heroStatue, TextureSprite heroBlade, TextureSprite enemyStatue, TextureSprite enemyBlade, int minSpacing = DefaultMinSpacing, int maxSpacing = int.MaxValue) : base(level.sprites.LoadHandle)
         {
             this.level = level;
             this.heroStatue = heroStatue;
@@ -56,14 +67,38 @@
             while (level.col.CheckBottom(left, leftGravity, null)) left.Y -= 1;
             while (level.col.CheckBottom(right, rightGravity, null)) right.Y -= 1;
 
-            while (left.X < center + 50 && !level.col.CheckRight(left, leftGravity, null)) left.X += 1;
-            while (right.X > left.X - 100 && !level.col.CheckLeft(right, rightGravity, null)) right.X -= 1;
+            // These two loops only push the statues apart; PullTogether handles the other way.
+            while (left.X < center + minSpacing / 2 && !level.col.CheckRight(left, leftGravity, null)) left.X += 1;
+            while (right.X > left.X - minSpacing && !level.col.CheckLeft(right, rightGravity, null)) right.X -= 1;
+            PullTogether(left, leftGravity, right, rightGravity, maxSpacing);
 
             // Gravity is switched off after placement so the statues stay where they were moved.
             leftGravity.active = false;
             rightGravity.active = false;
 
             base.IsPopup = true;
+        }
+
+        // Moves the statues towards each other in turn until they are at most maxSpacing apart.
+        // When a wall blocks one of them the other covers the rest; when both are blocked they
+        // stay where they are.
+        private void PullTogether(TextureSprite left, Gravity leftGravity, TextureSprite right, Gravity rightGravity, int maxSpacing)
+        {
+            bool moved = true;
+            while (moved && left.X - right.X > maxSpacing)
+            {
+                moved = false;
+                if (!level.col.CheckLeft(left, leftGravity, null))
+                {
+                    left.X -= 1;
+                    moved = true;
+                }
+                if (left.X - right.X > maxSpacing && !level.col.CheckRight(right, rightGravity, null))
+                {
+                    right.X += 1;
+                    moved = true;
+                }
+            }
         }
 
         /// <summary>
